An accounting document stores its maturity date but cannot say how late it is on a given day, so every consumer has to work that out alone, including times of day and unset dates. Let a document report its whole days past maturity, never negative.

Maturity is a plain DateTime with a public getter and setter, and the header says the class holds data only. Anyone who wants to know how late a payment is must subtract dates themselves. That is easy to get slightly wrong. With Maturity at 2024-03-10 15:00 and a check at 2024-03-11 09:00, a direct subtraction gives 18 hours, whose Days value is 0, although the due day has already passed. Maturity is also non-nullable, so a document where nobody assigned it holds the default DateTime, and the same subtraction yields more than 738,000 days.

I want the document to answer this itself, for a date the caller passes in. Taking the date as an argument rather than reading the clock inside the entity keeps the result repeatable and lets a report be drawn up for any day. It also makes this a method rather than a property, so it should stay out of any property-based persistence mapping. AccountingPosition exposes its document as an AccountingDocument, so the answer belongs on this base type, where it is reachable without knowing the derived kind.

Comparing only the date parts gives 1 for the example above. A check on 2024-03-10 at 23:00 gives 0, because the due day itself is not late, and a check on 2024-03-01 gives 0 rather than a negative count. An unassigned Maturity also gives 0. I leave settlement and cancellation out on purpose: the meaning of each stored flag value is not something I can settle here, so the doc comment should state plainly that the caller judges those.

The header sentence about holding data only stops being true, so it needs rewording; the class still enforces no rules. Tests should pin the day before, the due day with a late hour, the next day with an earlier hour than Maturity, and the unset date. They need a small concrete subclass, since the class is abstract.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract base for accounting documents. On top of Document it carries numbering,
  * dates, contractor and delivery addresses, payment terms, currency and VAT-register data,
- * settlement and state flags, and audit fields. It holds data only and enforces no rules. Values
+ * settlement and state flags, and audit fields. Apart from reporting how many days a document is
+ * past its maturity, it holds data only, and it enforces no rules. Values
  * such as Net, Vat, DocumentValue, CurrencyRate and Income have private setters, so no code
  * outside this class can assign them, derived classes included.
  */
@@ -86,6 +87,22 @@
 
         public DateTime Maturity { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from Maturity to asOf; 0 up to and including the maturity day, and
+        /// 0 when Maturity was never set. Only dates are compared: whether the document is settled
+        /// or canceled is left to the caller.
+        /// </summary>
+        public int GetDaysPastMaturity(DateTime asOf)
+        {
+            if (Maturity == default(DateTime))
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - Maturity.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public double Net { get; private set; }
 
         public double Vat { get; private set; }
